The document checklist for a declaration always shows every row, so on a long list the user has to scroll past everything left unchecked to review what was actually chosen. Let the user narrow the list on screen to the checked documents, with the section headings still in place, and return to the full list at will. This must be off to begin with, and off again whenever the list is loaded. A row the user has just unchecked should not vanish under the mouse, and a row that becomes checked must always be visible. What gets saved must not change.

The top panel today holds the template link, the delete button and two labels, and none of them affects which rows the grid shows. LoadDataGridview binds whatever GetAll_DanhSachThu returns, and every row of it goes on screen, checked or not. To review a selection, the user has to read the TrangThaiChon column from top to bottom. The data needed for a shorter view is already in each row, so what is missing is only a way to ask for it.

I add a checkbox beside the delete button and let it drive the Hidden property of the grid rows. A row is hidden only when the checkbox is ticked, the row is not a heading and its TrangThaiChon is not true. In every other case it is shown. Because the checkbox starts unticked, the screen opens exactly as it does now.

The obvious alternative is to filter the bound table itself, since the grid's DataSource is a DataTable. I decide against it because that removes rows from the grid's collection and shifts their positions. The save and the check handler probably both rely on the full collection, and on neighbouring positions within it. A hidden row stays in Rows with the same Index, so a purely visual filter carries much less risk.

Headings need a rule of their own. A row with an empty LoaiHienThi appears to be a section title rather than a document, and its check value says nothing useful. If the filter treated it as an unchecked document, the remaining rows would lose their context. I therefore test LoaiHienThi first and never hide such a row, even if no document beneath it is checked.

Take a list of three rows: a heading with LoaiHienThi "", a document with LoaiHienThi "1" and TrangThaiChon True, and another with "1" and False. Today all three are displayed and nothing on the panel can alter that. With the checkbox ticked, Hidden comes out false, false and true, so the heading and the checked document remain. Unticking it gives false for all three and the full list returns.

Timing matters when the checkbox is clicked just after a cell. The grid may still hold the last tick as an edit in progress, and reading Value at that moment could return the old state. The handler therefore leaves edit mode and calls UpdateData before it looks at the rows. A check value that is empty parses as false through TryParse, so it counts as unchecked instead of raising an error.

Hiding and revealing should not follow the same rule while the user works in the grid. If unchecking a row hid it at once, a slip of the mouse would remove the very row needed to undo it. I give the filter method a choPhepAn argument: with true it may hide and show, with false it may only show. Clicking the checkbox passes true. The cell handler passes false, and only when a row has just been checked while the filter is on.

That call from the cell handler is there because checking one row can probably check a paired row too, through the branches that run before the attachment event. If the paired row had been hidden, it would become part of the selection without the user seeing it. Running the reveal after those branches brings it back. The edited row is already on screen, so it does not matter that its own Value may not have caught up with its Text yet.

ChangCheckHoSo is the other way a row changes state. It sets TrangThaiChon on each row whose BangDuLieu matches, then raises CheckHoSo. Suppose the filter is on and a matching row is hidden with False: a call with true would leave it checked but invisible. With the new line the row gets Hidden = false straight after the value is set. A call with false leaves visibility alone, in keeping with the rule for manual unchecking. The signature and the event arguments do not change, so the existing caller that passes true and a key still works.

Loading needs a decision as well. A reload may bring back rows with nothing checked, for example after a deletion, and a filter left on would then show only headings, with nothing left to tick. I switch the checkbox off just before the new DataSource is assigned. If it was ticked, its handler runs once against the old rows and makes them visible, which is harmless as they are about to be replaced. If it was already off, setting it raises no event.

On the layout side, the checkbox goes into the panel ahead of label2, because the docked label comes close to the button row and the control added earlier sits on top. It is anchored to the bottom left, level with the delete button at y 116. The summary above InitializeComponent lists what the panel holds, so it has to mention the new control to stay true.

A test should load a list with a heading, a checked row and an unchecked row, tick the checkbox and pin the three Hidden values, then untick it and expect all of them false. A second case should call ChangCheckHoSo with true on a hidden row and expect it to be visible, and a third should reload with the filter on and expect the checkbox cleared. It is also worth saving with a row hidden and confirming that this row is still written, since that rests on the save walking the full Rows collection, which I still have to check.

@@ -106,6 +106,11 @@
         /// lstLoaiDinhKem.
         /// </summary>
         private LinkLabel lbdDinhKem;
+        /// <summary>
+        /// While ticked, the grid shows only the headings and the checked rows. Every load clears
+        /// it, so a freshly loaded list is always complete.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkChiHienDaChon;
 
         /// <summary>
         /// Contructor form
@@ -170,6 +175,9 @@
                 // Must be cleared before rebinding, because the layout handler appends to this
                 // list rather than replacing it.
                 LstDanhMucHs.Clear();
+                // A reload can bring back rows with nothing checked, which the filter would hide,
+                // so it is switched off first.
+                chkChiHienDaChon.Checked = false;
                 uG_DanhMucHS.DataSource = GetAll_DanhSachThu(idref);
 
                 foreach (UltraGridRow row in uG_DanhMucHS.Rows)
@@ -340,8 +348,48 @@
         }
 
         /// <summary>
+        /// Applies the "checked only" filter to the rows. Headings, which have no LoaiHienThi, are
+        /// never hidden. With choPhepAn false, rows are only brought back into view, so a row the
+        /// user has just unchecked stays where it is.
+        /// </summary>
+        private void LocHoSoDaChon(bool choPhepAn)
+        {
+            foreach (UltraGridRow row in uG_DanhMucHS.Rows)
+            {
+                bool laTieuDe = string.IsNullOrEmpty(row.Cells["LoaiHienThi"].Value.ToString());
+                // An empty check value does not parse and counts as unchecked.
+                bool daChon;
+                bool.TryParse(row.Cells["TrangThaiChon"].Value.ToString(), out daChon);
+
+                if (!chkChiHienDaChon.Checked || laTieuDe || daChon)
+                    row.Hidden = false;
+                else if (choPhepAn)
+                    row.Hidden = true;
+            }
+        }
+
+        /// <summary>
+        /// Turns the filter on or off. Only the display changes; hidden rows stay in the grid's
+        /// Rows collection at the same index.
+        /// </summary>
+        private void chkChiHienDaChon_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Commits a check still being edited, so the filter reads the user's latest choice.
+                uG_DanhMucHS.PerformAction(UltraGridAction.ExitEditMode);
+                uG_DanhMucHS.UpdateData();
+                LocHoSoDaChon(true);
+            }
+            catch (Exception ex)
+            {
+                ex.ShowException();
+            }
+        }
+
+        /// <summary>
         /// Sets the check on every row whose BangDuLieu equals hoso, ignoring case, and raises
-        /// CheckHoSo once for each such row.
+        /// CheckHoSo once for each such row. A row checked here is also brought into view.
         /// </summary>
         public void ChangCheckHoSo(bool check, string hoso)
         {
@@ -350,6 +398,7 @@
                 if (row.Cells[("BangDuLieu")].Value.ToString().Equals(hoso, StringComparison.OrdinalIgnoreCase))
                 {
                     row.Cells["TrangThaiChon"].Value = check;
+                    if (check) row.Hidden = false;
                     CheckHoSo(new object(), check, hoso, "", "");
                 }
             }
@@ -586,6 +635,10 @@
                     else
                         CheckHoSo(sender, check, e.Cell.Row.Cells[5].Value.ToString().ToLower(), "", "");
                 }
+                // A paired row checked above may have been hidden by the filter, so it is shown
+                // again. Nothing is hidden here, to keep a mistaken uncheck within reach.
+                if (check && chkChiHienDaChon.Checked)
+                    LocHoSoDaChon(false);
                 // Attachment rows raise the event with their file name and link id, so the
                 // listener can tell which attachment was toggled.
                 if (e.Cell.Row.Cells[("BangDuLieu")].Value.ToString().ToLower().Equals(MainResource.txths_attachfile))
@@ -753,12 +806,13 @@
 
         /// <summary>
         /// Designer layout. panel1 is docked to the top and holds the title, the caption, the
-        /// delete button and the template link; panel3 fills the rest with the grid. The grid's
-        /// layout, cell-change and key handlers are attached here.
+        /// delete button, the "checked only" filter and the template link; panel3 fills the rest
+        /// with the grid. The grid's layout, cell-change and key handlers are attached here.
         /// </summary>
         private void InitializeComponent()
         {
             this.Name = "_600_DanhSachHoSo";
+            this.chkChiHienDaChon = new System.Windows.Forms.CheckBox();
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
@@ -793,6 +847,7 @@
             this.panel1.AutoScrollMinSize = new System.Drawing.Size(700, 129);
             this.panel1.Controls.Add(this.lbdDinhKem);
             this.panel1.Controls.Add(this.btnXoa);
+            this.panel1.Controls.Add(this.chkChiHienDaChon);
             this.panel1.Controls.Add(this.label2);
             this.panel1.Controls.Add(this.label3);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
@@ -813,6 +868,18 @@
             this.btnXoa.TabIndex = 141;
             this.btnXoa.Text = "Xóa";
             this.btnXoa.Click += new System.EventHandler(this.btnXoa_Click);
+            // 
+            // chkChiHienDaChon
+            // 
+            this.chkChiHienDaChon.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkChiHienDaChon.AutoSize = true;
+            this.chkChiHienDaChon.Location = new System.Drawing.Point(150, 118);
+            this.chkChiHienDaChon.Name = nameof(chkChiHienDaChon);
+            this.chkChiHienDaChon.Size = new System.Drawing.Size(214, 25);
+            this.chkChiHienDaChon.TabIndex = 143;
+            this.chkChiHienDaChon.Text = "Chỉ hiện hồ sơ đã chọn";
+            this.chkChiHienDaChon.UseVisualStyleBackColor = true;
+            this.chkChiHienDaChon.CheckedChanged += new System.EventHandler(this.chkChiHienDaChon_CheckedChanged);
             // 
             // label2
             //
